Typing a FigureYMD value into the property grid as a separated list does nothing useful. Text that contains the culture's list separator is split and then dropped, and the conversion returns null with no explanation. Let users enter all three flags at once as True or False in the order Years, Months, Days, for example "True; False; True". Separated text that does not fit this form should fail with a format error that says what is wrong. Show the expandable children in that same order. Text without a separator, and blank text, must convert as they do today.

The text conversion already does half of a job. It splits the input on the first character of the culture's list separator, which only makes sense if several parts are expected, and then it acts on the result only when there is exactly one part. Two parts, three parts or ten parts all pass through both branches without an assignment, and the comment above the split says so plainly: input that contains the separator leaves the result null.

That null is a poor answer for someone typing in a property grid. It does not say that the text was rejected, and it does not hold what the user meant. Depending on how FigureYMD is declared and what the receiving property accepts, null probably either clears the setting or fails later, far from the typing mistake. The converter is the place that knows the text was bad, so it should be the place that says so.

The natural meaning for several parts is already present in the class. A FigureYMD is rebuilt from three booleans, Years, Months and Days, and CreateInstance passes them to the constructor in that order. A separated list of three booleans is therefore the text form of the same call. It follows the common design-time convention of typing a composite value's members one after another, and it needs nothing from FigureYMD beyond the constructor that CreateInstance calls.

I considered a list of names instead, so that "Years; Days" would switch on two flags. It reads nicely, but a list with one name has no separator and would go to FigureYMD.Parse, whose accepted spellings are its own business. The form would then work for two names and perhaps not for one. Three positional flags never collapse into a single part, so the boundary stays clean: no separator means FigureYMD.Parse, any separator means the flag list.

Take a culture whose list separator is a semicolon and the input "True; False; True". Under the present lines the split gives "True", " False" and " True", the length is 3, neither branch applies and the result is null. Under the new lines the same three parts reach ParseFlagList, each one is trimmed and matched, and the result is a FigureYMD built with true, false, true: years and days on, months off.

Now take a culture that separates with a comma and the input "true,false". Today that is two parts and again null. With the change the count check fails and a FormatException says that 'true,false' has 2 parts and that Years, Months, Days are expected, each True or False. The expected form is written with the separator actually in use, because that is regional: a user who types semicolons on a comma machine has typed a single part, and that text still goes to FigureYMD.Parse exactly as before.

The second failure is a part that is not a flag, such as the middle of "True; maybe; False". ParseFlag knows which name it is reading, so the message can point at Months and quote 'maybe' as well as the whole text. An empty part, as in "True;;False", takes the same route, because trimming leaves an empty string that matches neither word. I do not want to read an omitted flag as False, since guessing there would bring back the silent surprise I am trying to get rid of.

For matching the words I compare against bool.TrueString and bool.FalseString, ignoring case, with the invariant culture. Calling bool.Parse would accept much the same text, but its own exception could not name the flag at fault without being caught and wrapped. The invariant culture matters because the words are fixed while the separator is regional; case rules of the current machine should not decide whether "FALSE" is recognised.

Once the typed form is positional, the order in which the grid shows the children starts to matter. GetProperties returns the collection exactly as TypeDescriptor supplies it, and nothing there promises Years, Months, Days. If the grid listed them differently, a user copying the visible order into the text box would set the wrong flags without any error. Sorting the collection by the same names puts these three first in that order and keeps any other property after them, so nothing disappears from the grid.

This gives three users of the same names: the dictionary lookups in CreateInstance, the sort, and the error messages. I keep the names as private constants and the order as one private array, so that the typed order and the displayed order come from a single declaration. The constructor call in ParseFlagList still takes flags 0, 1 and 2 by position, so the array has to follow the constructor, and the comment on it should say that. CreateInstance looks up the same three keys as before and gives the same result.

The compatibility question is limited to text with a separator. A caller that relied on null for such text now gets a value or a FormatException, and that difference is the purpose of the work. Single-part text still reaches FigureYMD.Parse with the same argument, and blank text still leaves null. One thing has to be checked: whether FigureYMD.ToString can ever produce text with a list separator in it. If it can, that text comes back as null today and would raise an error afterwards. The error is arguably more honest, but it would be worth knowing about. The comment at the top also needs to mention the flag list, since it says that text goes in only through FigureYMD.Parse.

Tests should pass explicit cultures, so that regional settings of the build machine do not decide the outcome. With a semicolon culture I would pin all eight combinations of the three flags, mixed case and extra spaces. I would also pin two parts, four parts, an empty part and an unknown word as FormatException, with the flag name present in the message for the last two. Two more checks guard the edges: a single part gives the same result as calling FigureYMD.Parse directly, and the first three descriptors from GetProperties are Years, Months and Days.

@@ -1,6 +1,8 @@
 /*
  * Lets design-time tooling edit, parse and serialize a FigureYMD. Text goes in through
- * FigureYMD.Parse and comes out through ToString. The property grid rebuilds the value from its
+ * FigureYMD.Parse and comes out through ToString. Text that contains the culture's list separator
+ * is read here instead, as one True or False each for Years, Months and Days, for example
+ * "True; False; True". The property grid rebuilds the value from its
  * Years, Months and Days flags, and the designer receives an InstanceDescriptor that names the
  * three-bool constructor. Any conversion not handled here falls through to the TypeConverter base.
  */
@@ -18,6 +20,14 @@
 	/// </summary>
 	public class FigureYMD_TypeConverter : TypeConverter
 	{
+		private const string YearsName = "Years";
+		private const string MonthsName = "Months";
+		private const string DaysName = "Days";
+
+		// The order in which the flags are typed as a list and shown in the property grid.
+		// It must match the parameter order of FigureYMD's three-bool constructor.
+		private static readonly string[] FlagOrder = new string[] { YearsName, MonthsName, DaysName };
+
 		public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
 		{
 			return true;
@@ -28,7 +38,7 @@
 			// The property grid calls this after a sub-property is edited. The dictionary must
 			// hold boolean entries under exactly these three keys, because each one is unboxed
 			// directly.
-			return new FigureYMD((bool)propertyValues["Years"], (bool)propertyValues["Months"],(bool)propertyValues["Days"]);
+			return new FigureYMD((bool)propertyValues[YearsName], (bool)propertyValues[MonthsName], (bool)propertyValues[DaysName]);
 		}
 
 		public override bool GetPropertiesSupported(ITypeDescriptorContext context)
@@ -41,7 +51,10 @@
 			// Returns FigureYMD's own properties, so the grid shows them as expandable children;
 			// their edited values are what reach CreateInstance.
 			PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(value, attributes);
-			return pdc;
+
+			// The children appear in the order in which the flags are typed as a list. Any other
+			// property follows after them.
+			return pdc.Sort(FlagOrder);
 		}
 
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -70,15 +83,18 @@
 						culture = CultureInfo.CurrentCulture;
 
 
-					// The text is split on the first character of the culture's list separator,
-					// and a single part is handed to FigureYMD.Parse. Input that contains the
-					// separator, and blank or whitespace-only text, leaves the result null.
-					string[] values = s.Split(culture.TextInfo.ListSeparator[0]);
+					// The text is split on the first character of the culture's list separator.
+					// A single part is handed to FigureYMD.Parse, and several parts are read as
+					// a list of flags. Blank or whitespace-only text leaves the result null.
+					char separator = culture.TextInfo.ListSeparator[0];
+					string[] values = s.Split(separator);
 					if(values.Length<1)
 						o = FigureYMD.Parse("");
 					else
 						if(values.Length==1)
 							o = FigureYMD.Parse(values[0]);
+						else
+							o = ParseFlagList(s, values, separator);
 				}
 			}
 			else
@@ -86,6 +102,43 @@
 
 			return o;
 		}
+
+		/// <summary>
+		/// Builds a FigureYMD from separated text that holds one True or False for each name in
+		/// FlagOrder, in that order. Throws a FormatException for any other text.
+		/// </summary>
+		private static FigureYMD ParseFlagList(string text, string[] parts, char separator)
+		{
+			if (parts.Length != FlagOrder.Length)
+				throw new FormatException(string.Format(
+					"'{0}' has {1} parts. Expected {2}, each True or False.",
+					text, parts.Length, string.Join(separator + " ", FlagOrder)));
+
+			bool[] flags = new bool[FlagOrder.Length];
+			for (int i = 0; i < flags.Length; i++)
+				flags[i] = ParseFlag(text, parts[i], FlagOrder[i]);
+
+			return new FigureYMD(flags[0], flags[1], flags[2]);
+		}
+
+		/// <summary>
+		/// Reads one part of a flag list. The name and the whole text only serve the error message.
+		/// </summary>
+		private static bool ParseFlag(string text, string part, string name)
+		{
+			// The words are fixed, so they are compared without regard to the culture that
+			// supplied the separator.
+			string flag = part.Trim();
+			if (string.Compare(flag, bool.TrueString, true, CultureInfo.InvariantCulture) == 0)
+				return true;
+			if (string.Compare(flag, bool.FalseString, true, CultureInfo.InvariantCulture) == 0)
+				return false;
+
+			throw new FormatException(string.Format(
+				"'{0}' is not a valid value for {1} in '{2}'. Use True or False.",
+				flag, name, text));
+		}
+
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
 			bool b = destinationType == typeof(InstanceDescriptor);
